The status wrapper always assumes it owns the native handle it is given and deletes it on Dispose or finalization. Some code only lends it a handle for a short while and deletes that handle itself. The event path in the parser does this: it builds a wrapper around a handle and then deletes the handle right away. With today's class, that handle is deleted a second time when the wrapper is later disposed or finalized. We need a way to wrap a borrowed handle that the wrapper never deletes. Callers holding a wrapper should also be able to ask whether it owns its handle. Existing owning behaviour must not change.

Today the class has a single internal constructor taking an int handle. It stores the handle, asks the native side for an error handle, and wraps that in an Error object. Dispose(bool) is guarded by m_disposed. On both the explicit and the finalizer path it calls ComStatus_Delete(m_handle) unconditionally and then zeroes the handle. The class comment states the contract plainly: the handle is deleted exactly once, by Dispose or the finalizer. So every wrapper ever built is an owner, and there is no other kind.

That contract holds only if nobody else deletes the same handle. The parser's event path raises OnComStatus with a new ComStatus(LP) and then calls ComStatus.ComStatus_Delete(LP) itself. Whatever the handler does with the wrapper, the wrapper still believes it owns LP. When the handler disposes it, or when the finalizer eventually runs, ComStatus_Delete is called on a handle the parser has already freed. The m_disposed flag cannot help, because it only guards against the wrapper deleting twice, not against someone else deleting first. The class gives that caller no way to say "read through this, but leave it alone". That is the gap.

What I want is an explicit notion of ownership carried by each wrapper. I will add a second internal constructor taking the handle and a bool ownsHandle, stored in a new m_ownsHandle field. The existing single-argument constructor will chain to it with true. Then every current construction site, including the parser's GetComStatus return path, keeps exactly today's behaviour. Keeping the single-argument constructor matters because other code in the assembly calls it, and the tests rely on a wrapper from GetComStatus throwing ObjectDisposedException after disposal.

I considered a mutable switch instead, something that detaches or releases ownership after construction. The ownership question is really decided by whoever creates the wrapper, at the moment of creation. A constructor argument states it once and cannot drift. A post-construction toggle would invite races with the finalizer and would need its own disposed checks. A separate subclass for borrowed handles is also possible. But Dispose(bool) is the only place that behaves differently, and one flag there is far less machinery than a type hierarchy. The constructors are internal, so nothing outside the assembly can subclass this anyway.

In Dispose(bool), the delete becomes conditional on m_ownsHandle. Everything else in that block stays: m_error is still dropped on the disposing path, m_handle is still zeroed, and m_disposed is still set afterwards. A borrowed wrapper that is disposed therefore behaves like an owned one from the caller's side. Every getter throws ObjectDisposedException through m_check_disposed. The only difference is that the native object survives, because it belongs to the lender. The comment above the delete says the call runs on the finalizer path and is kept to a single delete. I will extend it to say that a borrowed handle is left alone, so it stays true.

The finalizer deserves a thought of its own. For a borrowed wrapper there is nothing native to release, so keeping it on the finalization queue is pure cost. Worse, it would run Dispose(false) long after the lender may have deleted the handle. With the conditional delete that run would be harmless, but it is still pointless. So at the end of the borrowing constructor, after the error handle has been fetched, I call GC.SuppressFinalize(this) when the wrapper does not own its handle. An explicit Dispose still calls SuppressFinalize again, which is harmless.

The class summary currently promises that the handle is deleted exactly once. That sentence becomes false for borrowed wrappers, so I will rewrite it. An owning wrapper deletes exactly once. A borrowing wrapper never deletes, and the lender stays responsible. Getters throw after Dispose in both cases. I will give each constructor a short doc comment too, so whoever touches the parser next sees the choice.

Callers who receive a wrapper, for example in an OnComStatus handler, may want to know whether they are allowed to keep it beyond the callback. I will add a public read-only OwnsHandle property. It goes through m_check_disposed like the other getters, so asking a disposed wrapper throws ObjectDisposedException, just as ValidNmea does. It needs no native call, so there is no m_check_err after it.

Two examples with concrete values. Take a handle h from the parser's GetComStatus. Today new ComStatus(h) followed by Dispose calls ComStatus_Delete(h) once, sets m_handle to 0, and ValidNmea then throws ObjectDisposedException. After the change the same sequence goes through ComStatus(h, true) and does exactly the same; OwnsHandle reads true before disposal. Now take a handle LP on the event path. Today the wrapper built from LP calls ComStatus_Delete(LP) when disposed, after the parser has already deleted it, which is a double delete. With new ComStatus(LP, false), Dispose sets m_handle to 0 and m_disposed to true but never calls ComStatus_Delete. The finalizer is suppressed from the start, and OwnsHandle reads false until disposal.

Some edges remain. A borrowed wrapper is only as valid as its lender's handle. If the lender deletes the handle while the wrapper is still in use, the getters will read freed native memory, and the class cannot detect that. The doc comment on the borrowing constructor says the lender must keep the handle alive while the wrapper is used, and that is as far as this class can go. The error handle is taken from the object in both constructors alike. Its lifetime probably follows the status object, so the borrowed case does not change how m_error behaves. If ComStatus_GetErrHandle throws in the constructor, the order of work is unchanged apart from the suppression coming last.

Nothing outside this class has to change for the current behaviour to hold. The parser's event path should probably switch to the borrowing constructor, since it deletes LP itself right after raising the event. That is a separate change in the parser, and this class only has to make it possible. Existing tests should keep passing as they are. ValidNmea still reads through an owned handle, and a disposed wrapper from GetComStatus still throws ObjectDisposedException.

A test should pin down three things. First, a wrapper from GetComStatus reports OwnsHandle as true and still throws after Dispose. Second, a borrowed wrapper reports false, throws ObjectDisposedException from both ValidNmea and OwnsHandle after Dispose, and leaves the native handle usable: a second owning wrapper over the same handle can still read ValidNmea. Third, disposing an owning wrapper twice still results in a single delete.

@@ -4,21 +4,41 @@
 namespace GpsToolsNETcf
 {
     /// <summary>
-    /// Wraps a native status object. The handle is deleted exactly once, by Dispose or the
-    /// finalizer, and every getter throws after that.
+    /// Wraps a native status object. An owning wrapper deletes the handle exactly once, by
+    /// Dispose or the finalizer. A borrowing wrapper never deletes it; the code that lent the
+    /// handle stays responsible for it. Every getter throws after Dispose either way.
     /// </summary>
     public class ComStatus : IDisposable
     {
         private bool m_disposed;
         private int m_handle;
         private Error m_error;
+        private bool m_ownsHandle;
 
+        /// <summary>
+        /// Wraps a handle that this object owns and deletes when it is disposed or finalized.
+        /// </summary>
         internal ComStatus(int handle)
+            : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a handle. When ownsHandle is false the handle is only borrowed: the wrapper reads
+        /// through it but never deletes it, and the lender must keep it alive while the wrapper is used.
+        /// </summary>
+        internal ComStatus(int handle, bool ownsHandle)
         {
             m_handle = handle;
+            m_ownsHandle = ownsHandle;
             // The error handle is taken once from the object. Each getter checks it right after
             // its native call and throws on a nonzero error number.
             m_error = new Error(ComStatus_GetErrHandle(m_handle));
+            if (!m_ownsHandle)
+            {
+                // A borrowed handle holds nothing for the finalizer to release.
+                GC.SuppressFinalize(this);
+            }
         }
 
         ~ComStatus()
@@ -41,8 +61,12 @@
                     m_error = null;
                 }
                 // This runs on the finalizer path too, because the native object is outside the
-                // managed heap. The m_disposed guard keeps it to a single delete.
-                ComStatus_Delete(m_handle);
+                // managed heap. The m_disposed guard keeps it to a single delete. A borrowed handle
+                // belongs to its lender and is left alone.
+                if (m_ownsHandle)
+                {
+                    ComStatus_Delete(m_handle);
+                }
                 m_handle = 0;
             }
             m_disposed = true;
@@ -53,6 +77,19 @@
             if (m_disposed)
             {
                 throw new ObjectDisposedException("ComStatus");
+            }
+        }
+
+        /// <summary>
+        /// True when this wrapper deletes the native handle on Dispose or finalization, false when
+        /// the handle is borrowed from its lender.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get
+            {
+                m_check_disposed();
+                return m_ownsHandle;
             }
         }
 
